When the pointer is over the overlay, it tells listeners which heat colours the series under it uses, but not which values those colours stand for. A legend or tooltip can draw the gradient yet cannot label its ends, and two series that share colours but use different scales look identical. Please have the overlay also report the heat minimum and maximum of the series it finds, bindable and with change notification like the colours. Until a series has been found, the range should read as not a number. The colours must keep behaving as they do today.

The overlay exists to answer one question for whatever sits beside the chart: which heat scale applies to the point under the mouse. Today it answers half of it. When a series' ItemsSource contains the hovered item, UpdateHeatColors copies HeatMaximumColor and HeatMinimumColor into ActualHeatMaximumColor and ActualHeatMinimumColor and returns. The numbers those two colours are pinned to, which the same series carries as HeatMaximum and HeatMinimum, are dropped at that very point.

That matters because a heat gradient without its end values says very little. A legend fed by the overlay can paint a strip from one colour to the other, but it has nothing to print at either end. To find the numbers, a consumer would have to repeat the search through the chart's series for the hovered item, which is exactly the work the overlay is there to do.

The gap is sharpest when two series share their colours. Say series A runs from blue to red over 0 to 50 and series B runs from blue to red over 0 to 2000. Moving from a point in A to a point in B assigns the same two colours again. A dependency property does not run its changed callback when the value is equal to the old one, so no listener hears anything, and red silently goes from meaning 50 to meaning 2000.

With the range copied as well, the same move sets ActualHeatMaximum from 50 to 2000 and raises one notification for it. ActualHeatMinimum is assigned 0 over 0 and stays quiet, as do the colours. A legend bound to the maximum relabels its upper end and leaves the rest alone.

I follow the pattern the colours already set: a registered dependency property, a public name constant, a plain wrapper property, and a callback that forwards old and new values through RaisePropertyChanged. Consumers can then bind to the range or listen for its name exactly as they do for the colours. A single object holding both ends would give one notification instead of two, but it would need a new type and a second style of binding next to the existing one, which is too much for two numbers.

Another route would be to expose the found series itself and let consumers read whatever they like from it. That would hand out a live chart object from a class whose results have so far been plain values, and a legend would need its own handling for the case where no series has been found. Copying the two values keeps the overlay's output simple, and it puts the values next to the colours taken from the same series at the same moment.

The default needs some thought. For a colour, Transparent works as a natural "nothing yet". For a double, 0 would be a poor choice, because 0 is a perfectly ordinary heat minimum and a legend could not tell it apart from an overlay that has never found a series. I use double.NaN for both ends. Equality between boxed doubles treats NaN as equal to NaN, so if a series ever carried NaN, assigning it over the default would not raise a notification.

Before the first successful hover, a label bound directly to the range would therefore show NaN as text. A consumer that wants a blank label has to test for it, which is a fair price for an unambiguous state. Once a series has been found, the range holds real values for as long as the colours do.

When no series contains the hovered item, the assignments are never reached, and the colours keep what they had. The range behaves the same way, because it is set in the same branch. After a hover over series A, a move onto an item that no series holds leaves 0 and 50 in place beside A's colours. Resetting only the range would leave a gradient on screen with no scale, and resetting the colours too would alter what listeners get now.

The order of the assignments also deserves attention. Each one notifies as soon as it changes, so a handler reacting to a colour sees whatever the other properties hold at that instant. I assign the range first and the colours after it. A handler that already waits for a colour change and later starts reading the range will then find the range of the same series and not that of the previous one. The reverse does not hold: a handler on ActualHeatMaximum runs before the minimum and the colours are updated, so anything that needs all four should bind to each of them. The colours keep their own relative order, maximum before minimum.

For existing consumers, the visible difference is that the overlay raises two further property names through the same channel. Listeners that look for a specific name will ignore them. One that repaints on every notification would do some extra work when the scale changes, but that is probably a repaint it wants. The method keeps its name and signature, although UpdateHeatColors now covers slightly more than colours. Other code may call it, so I widen its comment instead of renaming it.

The comments that describe the overlay as dealing only with colours stop being accurate, so the file header, the remark on the mouse-move handler and the summary of UpdateHeatColors have to mention the range as well. The summary should also say that the range is set before the colours, since that order is deliberate and would be easy to shuffle by accident.

A test should pin down four things: both ends are NaN on a fresh overlay; a hover over an item of a 0 to 50 series yields 0 and 50 together with that series' colours; moving on to a series with the same colours and a 0 to 2000 scale notifies for the maximum alone; and an item found in no series leaves all four values untouched. It is also worth checking that, inside a handler for ActualHeatMaximumColor, the range already belongs to the newly found series, because that is the one guarantee that depends on the order of the assignments.

@@ -2,8 +2,9 @@
  * A transparent high-density scatter series that only tracks the mouse: once loaded, it hides
  * itself, enables mouse-over and listens to the chart's SeriesMouseMove. When the pointer is over
  * an overlay, UpdateHeatColors finds which other high-density series holds the hovered item. It
- * then copies that series' heat colours into ActualHeatMaximumColor and ActualHeatMinimumColor,
- * which notify listeners through RaisePropertyChanged.
+ * then copies that series' heat range into ActualHeatMaximum and ActualHeatMinimum, and its heat
+ * colours into ActualHeatMaximumColor and ActualHeatMinimumColor. All four notify listeners
+ * through RaisePropertyChanged.
  */
 using Infragistics.Controls.Charts;
 using System.Windows;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// The chart reports moves for any series; only moves over an overlay update the colours.
+        /// The chart reports moves for any series; only moves over an overlay update the heat range
+        /// and colours.
         /// </summary>
         private void SeriesViewer_SeriesMouseMove(object sender, ChartMouseEventArgs e)
         {
@@ -45,9 +47,11 @@
         }
 
         /// <summary>
-        /// Searches chart.Series from the end, skipping overlays, and takes the heat colours of the
-        /// first series whose ItemsSource contains the hovered item; if none does, the colours keep
-        /// their previous values. e.Item is cast directly to ObjectData.
+        /// Searches chart.Series from the end, skipping overlays, and takes the heat range and
+        /// colours of the first series whose ItemsSource contains the hovered item; if none does,
+        /// they all keep their previous values. The range is set before the colours, so a listener
+        /// to a colour change already reads the matching range. e.Item is cast directly to
+        /// ObjectData.
         /// </summary>
         public void UpdateHeatColors(XamDataChart chart, ChartMouseEventArgs e)
         {
@@ -60,6 +64,8 @@
                 var source = series.ItemsSource as System.Collections.Generic.IEnumerable<ObjectData>;
                 if (source != null && source.Contains(pickedValue))
                 {
+                    ActualHeatMaximum = series.HeatMaximum;
+                    ActualHeatMinimum = series.HeatMinimum;
                     ActualHeatMaximumColor = series.HeatMaximumColor;
                     ActualHeatMinimumColor = series.HeatMinimumColor;
                     return;
@@ -97,6 +103,33 @@
         }
 
         /// <summary>
+        /// The value that ActualHeatMaximumColor stands for. Defaults to NaN until a hover finds a
+        /// series, because 0 is a valid end of a heat range.
+        /// </summary>
+        public static readonly DependencyProperty ActualHeatMaximumProperty = DependencyProperty.Register(
+            "ActualHeatMaximum",
+            typeof(double),
+            typeof(HighDensityScatterOverlay),
+            new PropertyMetadata(double.NaN, (sender, e) =>
+            {
+                (sender as HighDensityScatterOverlay).RaisePropertyChanged("ActualHeatMaximum", e.OldValue, e.NewValue);
+            })
+        );
+
+        public const string ActualHeatMaximumPropertyName = "ActualHeatMaximum";
+        public double ActualHeatMaximum
+        {
+            get
+            {
+                return (double)GetValue(ActualHeatMaximumProperty);
+            }
+            set
+            {
+                SetValue(ActualHeatMaximumProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the maximum colour, with its own default of Transparent.
         /// </summary>
         public static readonly DependencyProperty ActualHeatMinimumColorProperty = DependencyProperty.Register(
@@ -121,5 +154,31 @@
                 SetValue(ActualHeatMinimumColorProperty, value);
             }
         }
+
+        /// <summary>
+        /// The value that ActualHeatMinimumColor stands for, NaN until a hover finds a series.
+        /// </summary>
+        public static readonly DependencyProperty ActualHeatMinimumProperty = DependencyProperty.Register(
+            "ActualHeatMinimum",
+            typeof(double),
+            typeof(HighDensityScatterOverlay),
+            new PropertyMetadata(double.NaN, (sender, e) =>
+            {
+                (sender as HighDensityScatterOverlay).RaisePropertyChanged("ActualHeatMinimum", e.OldValue, e.NewValue);
+            })
+        );
+
+        public const string ActualHeatMinimumPropertyName = "ActualHeatMinimum";
+        public double ActualHeatMinimum
+        {
+            get
+            {
+                return (double)GetValue(ActualHeatMinimumProperty);
+            }
+            set
+            {
+                SetValue(ActualHeatMinimumProperty, value);
+            }
+        }
     }
 }
